A product carries its outdated flag and its list of installers, but it cannot say what has to happen next for its update. Anyone who wants to know whether the user must fetch something by hand, whether a download is still due, or whether everything is ready to run has to work it out from the raw installer entries, and so does anyone who wants the remaining download size. Let a product answer both questions itself, including when a size is not known. What is serialized for the service, client and page must stay exactly as it is.

Today Product is a plain carrier. It holds InstallInfos as a list, next to flags such as UserInstallation and CanAutoUpdate, and offers nothing that reads them together. Each installer entry has its own DownloadExists flag and LocalPath, but nothing on the entry or on the product turns those into an answer. The class comment promises an application or driver "and its update state", yet that state has to be assembled by whoever holds the object.

That assembling already happens outside. The executer takes product.InstallInfos, replaces a missing list with an empty one, and keeps the entries whose DownloadMethod is DownloadMethod.AutomatedDownload. That is a rule about installers, and a second place that wants to show progress or a size would have to repeat it, together with the handling of a missing list. I want the rule to sit beside the data, so that a display and the code that runs the update can agree on which installers count.

The answer I want is a single next step with four outcomes: nothing to do, a download by hand, an automated download, or installing. An enum suits this better than a handful of booleans, because the outcomes exclude each other and a caller can switch over them. I call it ProductUpdateStep, which is specific enough that a clash with a type elsewhere is unlikely, though a quick search before building is still worthwhile.

The main constraint is the contract. The comment on Product says the property names are the page's contract, and the classes are marked with DataContract. A computed property without DataMember would stay out of a serializer that honours those attributes, but one that simply walks public properties would pick it up. Methods avoid the question altogether, so everything derived becomes a method, and no DataMember is added, renamed or moved. I also extend the class comment to say so, because the next person to add a derived value will face the same choice.

For the step itself, IsOutDated comes first: a product that is not outdated yields None, whatever installers it still carries. After that only automated installers count. If there are none, including when InstallInfos is null, the outcome is ManualDownload. If every automated installer has DownloadExists set, it is Install, otherwise Download. I leave CanAutoUpdate out of the decision. It is probably a statement about policy or capability set elsewhere, and the executer's selection of installers goes by DownloadMethod, so mixing the flag in would be a guess. The method comment says this plainly, so that a caller who cares about the flag checks it as well.

The remaining size follows from the step. Unless the step is Download, it is zero, so a product that is up to date but has a leftover installer entry does not claim that bytes are due. Otherwise I add up DownloadSize over the automated installers that are not there yet. DownloadSize is a plain number, so an entry that was never given a size reads as 0, and adding that silently would understate the total. I therefore return null as soon as one outstanding installer has a size of zero or less, and a display can then say that the size is unknown.

Take an outdated product with two automated installers, one of 40000000 bytes with DownloadExists true and one of 25000000 bytes with it false. At present the product offers only the list, and a caller that sums it without care arrives at 65000000. With the new methods the step is Download and the outstanding size is 25000000. If the second entry has DownloadSize 0 instead, the step is still Download but the size is null. Once both files exist, the step is Install and the size is 0.

I considered keeping a stored state on the product that the service fills in. That would put a new member on the wire, and it could go stale whenever DownloadExists changes after the object has been handed on. Computing on each call costs at most two passes for the step and six for the size, over what is probably a very short list. Several classes derive from Product, so it has to be checked that none already has a member with one of the new names; that would only hide the inherited method, but it would confuse readers.

Tests should pin down the four steps, with ManualDownload covered both for a null list and for a list holding only entries that are not automated. They should also fix the size for a partly downloaded product, the null result for an unknown size, and zero for a product that is not outdated. One more test should serialize a Product and confirm that the set of member names has not changed. The executer can move to the shared selection later, since its own filter gives the same entries in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dalrotia.SoftwareUpdater.Core.Communication;
 using Dalrotia.SoftwareUpdater.Core.Enums;
@@ -21,8 +22,20 @@
     }
 
     /// <summary>
+    /// What has to happen next to bring a product up to date.
+    /// </summary>
+    public enum ProductUpdateStep
+    {
+        None,
+        ManualDownload,
+        Download,
+        Install
+    }
+
+    /// <summary>
     /// One installed application or driver and its update state, as it passes between service,
-    /// client and page (the property names are the page's contract).
+    /// client and page (the property names are the page's contract). What is derived from that
+    /// state is offered as methods, so that it never becomes part of the contract.
     /// </summary>
     [DataContract]
     public class Product : BaseProduct
@@ -47,10 +60,49 @@
         [DataMember] public bool UserInstallation { get; set; }
         [DataMember] public bool CanAutoUpdate { get; set; }
         [DataMember] public List<ProductInstallInfo> InstallInfos { get; set; }
+
+        /// <summary>
+        /// The installers that are fetched without the user, in the order of InstallInfos.
+        /// </summary>
+        public List<ProductInstallInfo> GetAutomatedInstallInfos()
+        {
+            return (InstallInfos ?? new List<ProductInstallInfo>()).Where(i => i.IsAutomated()).ToList();
+        }
+
+        /// <summary>
+        /// The next step of the update. CanAutoUpdate is not weighed here.
+        /// </summary>
+        public ProductUpdateStep GetNextUpdateStep()
+        {
+            if (!IsOutDated)
+                return ProductUpdateStep.None;
+
+            var automated = GetAutomatedInstallInfos();
+            if (automated.Count == 0)
+                return ProductUpdateStep.ManualDownload;
+
+            return automated.Any(i => i.IsDownloadOutstanding()) ? ProductUpdateStep.Download : ProductUpdateStep.Install;
+        }
+
+        /// <summary>
+        /// Bytes still to be downloaded, or null if an outstanding installer has no known size.
+        /// </summary>
+        public long? GetOutstandingDownloadSize()
+        {
+            if (GetNextUpdateStep() != ProductUpdateStep.Download)
+                return 0;
+
+            var outstanding = GetAutomatedInstallInfos().Where(i => i.IsDownloadOutstanding()).ToList();
+            if (outstanding.Any(i => i.DownloadSize <= 0))
+                return null;
+
+            return outstanding.Sum(i => i.DownloadSize);
+        }
     }
 
     /// <summary>
-    /// One installer of a product update: where to get it, how to run it and where it lies.
+    /// One installer of a product update: where to get it, how to run it, where it lies and
+    /// whether it has still to be downloaded.
     /// </summary>
     [DataContract]
     public class ProductInstallInfo
@@ -70,5 +122,15 @@
         [DataMember] public int Severity { get; set; }
         [DataMember] public string LocalPath { get; set; }
         [DataMember] public bool DownloadExists { get; set; }
+
+        public bool IsAutomated()
+        {
+            return DownloadMethod == DownloadMethod.AutomatedDownload;
+        }
+
+        public bool IsDownloadOutstanding()
+        {
+            return IsAutomated() && !DownloadExists;
+        }
     }
 }
